The guardian walks at one fixed step per frame, however far behind it is. When its target outruns that step, the guardian trails further and further back and can stay away from the fight for a long time. We want two optional per-guardian inspector settings: one that makes it walk faster the further it lags, up to a limit, and one that makes it reappear close to its target once it is hopelessly far. Both must be off until someone sets them, so guardians already placed in scenes keep following exactly as they do today.

The walking branch in LateUpdate takes the normalized direction to v3posto and moves by 0.1f * fMoveSpeed. With the default fMoveSpeed of 0.1 that is 0.01 units per frame, and the length never depends on how large the gap is. A guardian one unit away and a guardian twenty units away take the same step. If the target moves more than 0.01 units per frame away from the guardian, the gap only grows.

A concrete case makes the cost clear. Put the target at x = 20, y = 0 with the goal on its right, and the guardian at the origin. The goal is then (21.5, 2, 0.2), about 21.6 units away. Even if the target stands still, the present step needs roughly 2100 frames to get within the 0.6 stop radius. Raising fMoveSpeed shortens that, but it also makes the guardian hurry when it is only a little behind, which is a different look from a pet strolling beside its owner.

So I want the step to depend on the lag, and only past a chosen distance. The factor I settle on is the goal distance divided by that threshold, with an upper cap. At the threshold the ratio is exactly 1, so the speed has no jump there; it climbs smoothly and falls back smoothly as the guardian closes in. A flat "run" speed beyond a limit is simpler, but it changes pace abruptly each time the guardian crosses the line.

With fCatchUpDist at 3 and fCatchUpMax at its default of 4, a goal 6 units away gives a factor of 2 and a step of 0.02, where the present code gives 0.01. The 21.6 unit case gives a ratio of about 7.2, which the cap holds at 4, so the step is 0.04. A goal 2 units away is under the threshold and keeps the step at 0.01.

A capped speed can still lose to a fast target or to one that is repositioned in a single frame, and for that the second setting is the right tool. Summon already knows how to put the guardian at a random spot around the target, at a radius scaled by 3 or 4 and with z at a tenth of y. I pull that placement into PlaceNearTarget and let both paths use it, so a warped guardian lands by the same rule as a freshly summoned one. Summon makes the same random calls in the same order as before.

Calling Summon itself for the warp is tempting, but it does more than place. It restarts a scale tween, activates the object and sets the idle animation when bSet is true. It does not touch bMoveFlag in the lines I am working with, so a warp in the middle of a walk would leave the guardian sliding along in its idle pose. Moving only the position avoids this: if it was walking, it keeps walking with the move animation from the new spot, and if it was standing, the usual start check decides in the same frame.

The warp threshold has a trap. The placement can land up to 4 units from the target in the plane, so a setting of 2 or 3 could make the guardian land outside its own limit and jump again on the next frame. I put a floor of 6 under the effective distance, which leaves room above the placement radius. The z difference should stay small if the target follows the same tenth-of-y rule, which it probably does, though that is worth checking in a scene.

Facing matters after a warp too, because the guardian may land on the other side of the goal. Calling ChangeFrontToTarget right after placement fixes the scale even when the guardian ends up close enough to stay idle. That works because v3posto is already rebuilt for the frame before the warp check runs.

For the step I measure the gap as the magnitude of the same vector that gives the direction, so the length and the direction come from one value. For the warp I compare BattleMgr.SCalcDistance between target and guardian, the same measure the walk start check uses. Warping on distance from the target rather than from the goal also fits the placement, which is centred on the target.

Overshooting deserves a look, since the comment on the step relies on it being far below 0.6. With the default speed and cap the longest step is 0.04, still well inside that radius. A designer could pick extreme numbers, but fMoveSpeed alone already allows that today. A cap below 1 must not turn catching up into slowing down, so the factor never drops under 1.

Both distances default to 0, meaning off. The factor then returns exactly 1, the product stays 0.1 * fMoveSpeed, and the warp check returns before measuring anything. BattleMgr holds two of these, ivGuardian and ivGuardianEnemy, and since the settings are serialized per component each can be tuned on its own with no change there. I leave the playback rate of the move animation alone; matching it to the faster step is a visual choice for later.

A test should pin the factor at a few distances: 1 when the setting is 0, 1 at the threshold, 2 at twice the threshold, and the cap far beyond it. For the warp, a guardian 20 units away with fWarpDist at 12 should land within the placement radius in one LateUpdate, while one 10 units away should only walk. A setting of 2 with the guardian 5 units away should not warp either, because the floor applies. While bSummoning is true nothing should move at all, since LateUpdate returns first.

@@ -5,7 +5,8 @@
  * the battle is paused. Summon and Unsummon replay prebuilt scale tweens, picking the mirrored
  * pair when bFrontRight is false. After Init has run, LateUpdate recomputes a goal point beside
  * the target each frame and steps toward it, switching between "move" and "idle". bSummoning
- * pauses following from Unsummon until SummonEnd.
+ * pauses following from Unsummon until SummonEnd. Setting fCatchUpDist or fWarpDist lets a
+ * guardian that has fallen behind walk faster or reappear near the target.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -47,9 +48,28 @@
     
     /// <summary>
     /// LateUpdate steps 0.1 * fMoveSpeed per frame, so the default 0.1 moves 0.01 units each frame
-    /// regardless of frame time.
+    /// regardless of frame time. GetCatchUpScale can lengthen the step when the goal is far.
     /// </summary>
     [SerializeField] private float fMoveSpeed = 0.1f;
+
+    /// <summary>
+    /// Goal distance past which the guardian walks faster; 0 or less keeps the speed fixed.
+    /// </summary>
+    [SerializeField] private float fCatchUpDist = 0f;
+    /// <summary>
+    /// Upper limit of the catch-up factor; values below 1 never slow the guardian down.
+    /// </summary>
+    [SerializeField] private float fCatchUpMax = 4f;
+
+    /// <summary>
+    /// Distance from the target past which the guardian reappears near it; 0 or less turns this
+    /// off. Values under fWarpDistMin count as fWarpDistMin.
+    /// </summary>
+    [SerializeField] private float fWarpDist = 0f;
+    /// <summary>
+    /// Kept above the largest radius of PlaceNearTarget, so a warp cannot trigger the next one.
+    /// </summary>
+    private const float fWarpDistMin = 6f;
 
     /// <summary>
     /// Built once in Init with auto-kill off and paused, so Restart can replay them on every
@@ -188,12 +208,20 @@
             twcUnsummonRev.Restart();
     }
 
-    public void Summon()
-    {
-        if(Key < 0) return;
+    /// <summary>
+    /// Moves the guardian to a random spot around the target, at most 4 units away in x and y.
+    /// </summary>
+    private void PlaceNearTarget()
+    {
         v3RandomPos = Random.insideUnitCircle * Random.Range(3, 5);
         // z is a tenth of y, the same rule used for v3posto; for example y = 4 gives z = 0.4.
         trfSelf.position = new Vector3(trfTarget.position.x + v3RandomPos.x, trfTarget.position.y + v3RandomPos.y, (trfTarget.position.y + v3RandomPos.y) * 0.1f);
+    }
+
+    public void Summon()
+    {
+        if(Key < 0) return;
+        PlaceNearTarget();
 
         if (bFrontRight)
             twcSummon.Restart();
@@ -315,6 +343,31 @@
         }
     }
     
+    /// <summary>
+    /// Factor for the walking step when the goal is fdist units away. With fCatchUpDist = 3, a
+    /// distance of 3 gives 1 and 6 gives 2, so the speed changes without a jump.
+    /// </summary>
+    private float GetCatchUpScale(float fdist)
+    {
+        if (fCatchUpDist <= 0f || fdist <= fCatchUpDist) return 1f;
+
+        return Mathf.Max(1f, Mathf.Min(fdist / fCatchUpDist, fCatchUpMax));
+    }
+
+    /// <summary>
+    /// Changes only position and facing; the animation and bMoveFlag stay as they are, so a
+    /// walking guardian walks on from the new spot.
+    /// </summary>
+    private void WarpIfTooFar()
+    {
+        if (fWarpDist <= 0f) return;
+
+        if (BattleMgr.SCalcDistance(trfTarget.position, trfSelf.position) <= Mathf.Max(fWarpDist, fWarpDistMin)) return;
+
+        PlaceNearTarget();
+        ChangeFrontToTarget();
+    }
+
     protected void LateUpdate()
     {
         if (bInitNeed || bSummoning) return;
@@ -324,6 +377,9 @@
         
         // The goal sits 1.5 units to one side of the target and 2 units above it.
         v3posto = new Vector3(trfTarget.position.x + bFrontRightCahr, trfTarget.position.y + 2f, (trfTarget.position.y + 2f) * 0.1f);
+
+        // Runs after v3posto is rebuilt, because the facing after a warp depends on it.
+        WarpIfTooFar();
 
         // Starts walking only past 2.5 units from the hero while not within 0.6 of the goal, and
         // stops under 0.6, so the pet does not jitter between idle and move near the hero.
@@ -336,11 +392,13 @@
 
         if (bMoveFlag)
         {
-            // Each step has a fixed length of 0.01 by default, far below the 0.6 stop radius, so
-            // the guardian stops before it can overshoot.
-            v3dir = (v3posto - trfSelf.position).normalized;
-
-            trfSelf.position = trfSelf.position + v3dir * (0.1f * fMoveSpeed);
+            // Each step is 0.01 by default, or up to fCatchUpMax times that while catching up.
+            // Both are far below the 0.6 stop radius, so the guardian stops before it can
+            // overshoot.
+            var v3gap = v3posto - trfSelf.position;
+            v3dir = v3gap.normalized;
+
+            trfSelf.position = trfSelf.position + v3dir * (0.1f * fMoveSpeed * GetCatchUpScale(v3gap.magnitude));
 
             var fts = BattleMgr.SCalcDistance(trfSelf.position, v3posto);
 
